The field editor always opens at the position Windows chooses and always starts on the first tab. CONFIG in the ini file can set the window height and width, but not where the window appears, whether it opens maximized, or which tab is shown first. Users who always work on one tab, or who keep the editor on a second monitor, must fix this by hand every time. The CONFIG section should also accept a start position, a maximized flag and a start tab. A saved position must never leave the window partly off screen.

When `loadffedit` builds the form it reads two values from the CONFIG section of `ininame`. HEIGHT is parsed with `System.Convert.ToInt16` and only used if it is larger than the height worked out from the ribbon, `Bar2` and the tallest tab (`maxy`). WIDTH, if present, is assigned directly, and a floor of 800 is applied. Nothing else about the window comes from the ini. The position is whatever the form's default start position gives, and the window state is never touched. Each section that passes `darf_tab_erzeugen` becomes a `TabItem` in `LabelTabs` with its `Name` set to the section name, but the method never selects one. The first tab added is probably the one that stays active.

The ini is already the place where this form's layout is configured, so the wanted options belong beside HEIGHT and WIDTH as further CONFIG keys: LEFT and TOP for the position, MAXIMIZED for the window state, and STARTTAB for the tab that is active after loading. No new file or storage is needed, and an ini without these keys must behave as it does today.

The HEIGHT and WIDTH code repeats the same three steps: `get_inistring`, a check against the empty string, and `(System.Int16)System.Convert.ToInt16`. Adding three more numeric keys that way would copy the pattern three more times. I pull it into one small private helper that takes the key name and a default. It returns the default when the string is empty and otherwise does exactly the Int16 conversion used now. HEIGHT then becomes a call with default 0, which is what `maxintheight` started at. WIDTH becomes a call with `this.Width` as the default, so a missing key leaves the width as it was. A value that is not a number still throws the same `FormatException` from the same conversion. I keep that on purpose: this task is not about changing how bad ini values are handled, and the new keys fail the same way the old ones do.

For LEFT and TOP the helper needs a default that cannot be a real configured value. Real values go through `ToInt16`, so they lie between -32768 and 32767. `int.MinValue` can therefore never be read from the ini and serves as "not set". Negative coordinates are legal on setups where a monitor sits left of or above the primary one, so 0 or -1 would not work as markers. I apply the position only when both keys are present. With only one of them there is no sensible partner coordinate: before the form is shown its `Location` does not yet reflect the system placement. Mixing a configured LEFT with an arbitrary top would be surprising, so a half-set position is simply ignored.

A raw position from the ini can easily be stale, for example written while a second monitor was attached. Placing the window there unchanged could leave it completely invisible. I let `System.Windows.Forms.Screen.GetWorkingArea` take the configured point. It returns the working area of the nearest screen, even when the point lies on no screen at all. Then the window is pushed back inside that rectangle: right edge first, then left edge, and the same for bottom and top. Checking the far edge first means that a window larger than the working area ends up aligned to its top-left corner rather than its bottom-right, so the title bar and ribbon stay reachable. I do not shrink the window. Its size stays governed by HEIGHT, WIDTH and the computed `maxheight`, as the task does not ask to change sizing.

For the position to win over the form's own start logic, `StartPosition` has to be `FormStartPosition.Manual` before `Location` is assigned. If `loadffedit` runs before the form is first shown, which is probably the case since it ends by setting `KeyPreview`, the manual start position is honoured. If it runs later, setting `Location` still moves the window. Either way the result is the clamped point.

The clamping must run after the final size is known, since it uses `this.Width` and `this.Height`. So the placement goes after the 800-pixel floor for the width and before the closing `this.Refresh()`. MAXIMIZED comes after that and only reacts to the value 1. Any other number leaves the window normal, and a non-numeric value fails like HEIGHT would. Setting `WindowState` last means that a maximized window, when restored, drops back to the clamped manual position and not to some default spot.

One example: a working area of 1920 by 1040 starting at 0,0, a form that ends up 800 wide and 700 high, and CONFIG with LEFT=1500 and TOP=100. Today LEFT and TOP are ignored and the window opens wherever the default start position puts it. With the new code the right edge would be 1500+800=2300, which is past 1920, so the left edge becomes 1120. The bottom would be 100+700=800, which fits, so the top stays 100, and the window opens at 1120,100. A second example: LEFT=-2000 and TOP=50 with no monitor to the left. The nearest working area is the primary one, the left edge is raised to 0, and the window opens at 0,50 instead of off screen.

STARTTAB is a name, not a number, so it is read with `get_inistring` directly and upper-cased once before the section loop. Inside the loop, after the new `TabItem` gets its name and text, the section name is compared upper-case against it. Ini section names are usually treated without regard to case, and the file already compares keys with `ToUpper()`, so this matches. An empty STARTTAB never matches anything, because the comparison also requires the setting to be non-empty.

I remember the matching tab item and select it through `LabelTabs.SelectedTab` only after the loop has finished. Selecting it at once, while later sections are still being added, would depend on how the tab control reacts to further `Tabs.Add` calls. Selecting it once at the end avoids that. If the named section does not exist, or `darf_tab_erzeugen` rejects it for this user, the stored item stays null and nothing changes, so the first tab remains active as today. The match is recorded before the field loop fills the panel. If one field then fails inside the inner try, the tab is still created and may still be chosen, which is consistent with how that try already keeps partly filled tabs.

The caller of this class that matters here is its own form factory, which only constructs forms. Nothing outside this method depends on how the window is positioned. The two helpers are private and new, so no existing name changes. The ini format only gains optional keys. Files without them give the same height, width, position and tab as before, apart from WIDTH now being reassigned its own value when absent, which has no visible effect.

A test should pin down several things. An ini without any of the new keys must produce the same size and no manual start position. LEFT and TOP inside the working area must be used exactly. Values beyond the right or bottom edge must be pulled back by the overhang. Negative values beyond the left or top edge must be raised to the edge. Only one of LEFT and TOP must leave the position alone. MAXIMIZED=1 must maximize, and MAXIMIZED=0 must not. STARTTAB must pick its tab regardless of case and must be ignored for an unknown name.

The comments I add are in German like the surrounding ones. They say that the position is taken only when both coordinates are set, and why the window is moved onto the nearest screen.

@@ -32,6 +32,9 @@
 
 		glnetfunc.get_inisections(ininame,ref inisection);
 		int maxy = 0;
+		// Start-Reiter aus CONFIG STARTTAB (Vergleich ohne Groß-/Kleinschreibung)
+		string starttab = glnetfunc.get_inistring(ininame,"CONFIG","STARTTAB").ToUpper();
+		DevComponents.DotNetBar.TabItem starttabitem = null;
 		this.LabelTabs.Dock = DockStyle.Fill;
 
 		var tmp_index= 0;
@@ -66,6 +69,10 @@
 					neuTabItem.AttachedControl = neuTabControlPanel;
 					neuTabItem.Text = inisection[tmp_index];
 					neuTabItem.Name = inisection[tmp_index];
+					if((starttab != "") && (inisection[tmp_index].ToUpper() == starttab))
+					{
+						starttabitem = neuTabItem;
+					}
 				
 					
 					dummy = inisection[tmp_index];
@@ -183,6 +190,11 @@
 			}
 				this.Refresh();
 		}
+		// erst nach dem Anlegen aller Reiter auswählen
+		if(starttabitem != null)
+		{
+			LabelTabs.SelectedTab = starttabitem;
+		}
 		// Quickbutton für CarrierLeiste
 
 
@@ -229,28 +241,55 @@
 		
 		
 		int maxheight = this.RibbonControl1.Height+this.Bar2.Height + 100+ maxy;
-		int maxintheight = 0;
-		string stra;
-		stra = glnetfunc.get_inistring(ininame,"CONFIG","HEIGHT");
-		if(stra != "")
-		{
-			maxintheight = (System.Int16)System.Convert.ToInt16(stra);
-		}
+		int maxintheight = get_configint("HEIGHT",0);
 		if(maxintheight > maxheight)
 			maxheight = maxintheight;
 
 		this.Height = maxheight;
 
-		stra = glnetfunc.get_inistring(ininame,"CONFIG","WIDTH");
-		if(stra != "")
-		{
-			this.Width = (System.Int16)System.Convert.ToInt16(stra);
-		}
+		this.Width = get_configint("WIDTH",this.Width);
 		if(this.Width < 800)
 			this.Width = 800;
+
+		// Startposition aus CONFIG LEFT/TOP, nur wenn beide gesetzt sind
+		int posleft = get_configint("LEFT",int.MinValue);
+		int postop = get_configint("TOP",int.MinValue);
+		if((posleft != int.MinValue) && (postop != int.MinValue))
+		{
+			set_startposition(posleft,postop);
+		}
+		if(get_configint("MAXIMIZED",0) == 1)
+		{
+			this.WindowState = FormWindowState.Maximized;
+		}
 		this.Refresh();
 		base.KeyPreview = true;
 	}
+	private int get_configint(string name, int defaultvalue)
+	{
+		string stra = glnetfunc.get_inistring(ininame,"CONFIG",name);
+		if(stra == "")
+			return defaultvalue;
+		return (System.Int16)System.Convert.ToInt16(stra);
+	}
+
+	private void set_startposition(int posleft, int postop)
+	{
+		// Fenster vollständig in den Arbeitsbereich des nächstgelegenen Bildschirms holen,
+		// damit eine alte Position (z.B. entfernter Monitor) das Fenster nicht unsichtbar macht
+		Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(new Point(posleft,postop));
+		if(posleft + this.Width > area.Right)
+			posleft = area.Right - this.Width;
+		if(posleft < area.Left)
+			posleft = area.Left;
+		if(postop + this.Height > area.Bottom)
+			postop = area.Bottom - this.Height;
+		if(postop < area.Top)
+			postop = area.Top;
+		this.StartPosition = FormStartPosition.Manual;
+		this.Location = new Point(posleft,postop);
+	}
+
 	public bool abholauftrag(object sender, ref FFEtikett.TFF_Etikett templabel)
 	{
 		bool result=false;
